An initializer whose assemblyFile is a relative path can never load, so every configuration must hard-code an absolute path that breaks when the application is deployed elsewhere. Relative paths should be taken from the application's base directory. Absolute paths must load as they do today.

GetExecutingType passes AssemblyFile straight to Assembly.LoadFile, which accepts only absolute paths. A relative value therefore throws, and the failure surfaces as InvalidAssemblyException, the same as for a missing or corrupt assembly. With an application based at C:\Sites\App\, the value bin\Setup.dll fails even when that file exists. The administrator has to write the full path and change it for each machine or folder.

I resolve the relative value before the load and keep Assembly.LoadFile. Switching to Assembly.LoadFrom would accept a relative path, but it resolves against the current directory, which depends on how the process was started, and it uses a different load context. AppDomain.CurrentDomain.BaseDirectory is a fixed anchor that belongs to the application. I leave the AssemblyFile property returning the configured text, because ClassInitializerModule and ServiceInitializerModule both put it in their "Could not retrieve assembly" trace messages, and those should keep quoting what the configuration says.

With the same base directory, bin\Setup.dll now becomes C:\Sites\App\bin\Setup.dll, and ..\Shared\Setup.dll becomes C:\Sites\Shared\Setup.dll, because Path.GetFullPath collapses the parent segment. D:\Modules\Setup.dll is rooted, so it reaches LoadFile untouched, exactly as before. On Windows, \Modules\Setup.dll also counts as rooted although it has no drive, so it is still passed through and still rejected. I accept that, since guessing a drive would be worse than failing. The resolution sits inside the existing try block, so a value with illegal path characters still ends as InvalidAssemblyException and callers have no new exception type to handle.

A test should pin down that a relative path loads from the base directory even when the current directory points elsewhere, and that an absolute path still loads. It should also check that a relative path to a missing file still raises InvalidAssemblyException. The assemblyFile setting deserves a short summary stating the rule, since whoever writes the configuration needs to know which directory applies.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using SeldeVan.Baf.Utility.Tracing;
 
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The path as written in configuration. A relative path is taken from the application's
+        /// base directory when the assembly is loaded.
+        /// </summary>
         [ConfigurationProperty("assemblyFile", IsRequired = true)]
         public string AssemblyFile
         {
@@ -81,9 +86,17 @@
 
             try
             {
-                // Assembly.LoadFile takes a file path and rejects relative paths; that error, like
-                // any other load failure, becomes InvalidAssemblyException.
-                assembly = Assembly.LoadFile(AssemblyFile);
+                // Assembly.LoadFile rejects relative paths, so a relative AssemblyFile is resolved
+                // against the application's base directory first. A path that cannot be resolved,
+                // like any other load failure, becomes InvalidAssemblyException.
+                string assemblyPath = AssemblyFile;
+                if (!Path.IsPathRooted(assemblyPath))
+                {
+                    assemblyPath = Path.GetFullPath(
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyPath));
+                }
+
+                assembly = Assembly.LoadFile(assemblyPath);
                 Tracer.TraceInformation(GetTracerMessage(String.Format("Successfully loaded {0}", assembly)));
             }
             catch
